Galaxy generation asks for a planet or solar-system name again and again. Nothing stops it from handing out the same name twice. With short word lists, two systems or two planets in the same galaxy can easily end up with identical names, which is confusing on maps and in lists. Designers should be able to switch on, in the inspector, a mode that avoids repeating names already given out since the lists were loaded. It should never hang when the lists run out of fresh combinations. With the mode off, behaviour must stay exactly as it is today.

Today each public generator builds a name from up to three parts. For each part it picks an index with `Random.Range(-1, Length)` and leaves the part out when the index is -1. It loops only while the result is `string.Empty`. Nothing remembers earlier results, so each call is independent. In a galaxy, planets come from `GenerateRandomPlanetName` and solar systems from `GenerateRandomSolarSystemName`, and both are called many times. Repeats are simply a matter of odds. Because each part has Length+1 choices, small lists give few combinations and collide quickly.

Take planet lists of "Ka" and "Zo" for first names, "ri" for middle and "on" for last, with no trailing newline. That gives 3 × 2 × 2 = 12 outcomes. One of them is empty and gets re-rolled, which leaves 11 distinct names. Under the present lines, two calls in a row can both return "Kari", and nothing prevents it. Under the new lines, with the option on, the second call keeps rolling while the result is in the set of names already handed out. After 11 distinct names the space is spent. The twelfth call then uses up its re-roll allowance and returns a repeat instead of looping forever.

I want this driven from the inspector, like the text assets. So I add a "Uniqueness" header with a `bool` to enable it and an `int` allowance for extra rolls. The defaults are false and 100. The generators are static and read static arrays that `Awake` fills, so the settings have to reach static state the same way. At the end of `Awake`, right after the arrays are split, I copy the two serialized values into static fields, clamping the allowance at zero with `Mathf.Max`, and I clear both used-name sets. Loading a fresh set of lists starts a fresh record. That matches the existing pattern, where whichever instance woke last, a duplicate included, decides the shared arrays. I note this in a comment there.

The set has to be bounded by attempts, not by an "until unique" loop, because the number of possible names is finite and may be small. I considered counting the combination space up front and refusing once it is full. But equal strings can come from different part choices, and empty last-name entries are kept on purpose. So the true count of distinct names is not simply a product of lengths. A fixed re-roll allowance is simpler and always terminates.

To avoid writing the bookkeeping twice, I rename the existing loop bodies to private `RollPlanetName` and `RollSolarSystemName` and leave their logic untouched. The public methods keep their names and signatures and delegate to a shared private `PickName`. That method takes the roll as a `System.Func<string>` and the matching set. I use fully qualified `System.Func` and `System.Collections.Generic.HashSet`, the same way the file already writes `System.StringSplitOptions`, so no new import is needed. Planets and solar systems keep separate sets, so a planet sharing a name with a system is still allowed. This feature is about repeats within one kind.

With the option off, `PickName` calls the roll exactly once and returns its result without touching the set. The number of `Random.Range` calls per name, and so the random sequence, is the same as today. Callers such as the galaxy tests, which add the component and then collect names, get what they get now. With the option on, each extra attempt consumes more random numbers, which is expected.

There are some edge cases. The comparison is exact and case-sensitive. Entries from CRLF files still carry their '\r', so "Kari\r" and "Kari" count as different. That is consistent with how the names are produced, and I leave it alone here. A negative allowance typed in the inspector is clamped to zero, which means a duplicate is accepted on the first roll but is still recorded. The sets live for as long as the static state does. They are cleared only when an instance wakes, which is also when the arrays are reloaded.

A test should set up tiny lists like the example above, enable the option, and check two things. Eleven calls must return eleven distinct planet names. A twelfth call must still return, not hang, and give one of the eleven. A second test should leave the option off and confirm that, with the same `Random` seed, the names match what the generators produce today. The solar-system path should get the same check for independence from planet names.

@@ -24,6 +24,19 @@
 	private TextAsset solarsystem_middleNamesText = null;
 	[SerializeField]
 	private TextAsset solarsystem_lastNamesText = null;
+
+	[Header("Uniqueness")]
+	[SerializeField]
+	[Tooltip("Re-roll planet and solar system names that were already handed out since the lists were loaded.")]
+	private bool avoidDuplicateNames = false;
+	[SerializeField]
+	[Tooltip("How many extra rolls a name gets before a duplicate is accepted.")]
+	private int maxDuplicateRerolls = 100;
+
+	private static bool m_avoidDuplicateNames = false;
+	private static int m_maxDuplicateRerolls = 0;
+	private static System.Collections.Generic.HashSet<string> m_usedPlanetNames = new System.Collections.Generic.HashSet<string>();
+	private static System.Collections.Generic.HashSet<string> m_usedSolarSystemNames = new System.Collections.Generic.HashSet<string>();
 
 	private static string[] planet_firstNames = null;
 	private static string[] planet_middleNames = null;
@@ -65,9 +78,40 @@
 		solarsystem_firstNames = solarsystem_firstNamesText.text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
 		solarsystem_middleNames = solarsystem_middleNamesText.text.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
 		solarsystem_lastNames = solarsystem_lastNamesText.text.Split(delimiters);
+
+		// Like the arrays, the uniqueness settings come from whichever instance woke last, and
+		// reloading the lists starts a fresh record of handed-out names.
+		m_avoidDuplicateNames = avoidDuplicateNames;
+		m_maxDuplicateRerolls = Mathf.Max(0, maxDuplicateRerolls);
+		m_usedPlanetNames.Clear();
+		m_usedSolarSystemNames.Clear();
 	}
 
 	public static string GenerateRandomPlanetName()
+	{
+		return PickName(RollPlanetName, m_usedPlanetNames);
+	}
+
+	private static string PickName(System.Func<string> roll, System.Collections.Generic.HashSet<string> used)
+	{
+		string name = roll();
+		if (!m_avoidDuplicateNames)
+		{
+			return name;
+		}
+
+		// Once the word lists run out of new combinations a duplicate is accepted rather than
+		// looping forever.
+		for (int i = 0; i < m_maxDuplicateRerolls && used.Contains(name); i++)
+		{
+			name = roll();
+		}
+
+		used.Add(name);
+		return name;
+	}
+
+	private static string RollPlanetName()
 	{
 		string name = string.Empty;
 
@@ -100,6 +144,11 @@
 
 	public static string GenerateRandomSolarSystemName()
 	{
+		return PickName(RollSolarSystemName, m_usedSolarSystemNames);
+	}
+
+	private static string RollSolarSystemName()
+	{
 		string name = string.Empty;
 		
 		while (name == string.Empty)
